The promote, evolve and summon popups state a price in gold when they open, and the player says yes to that price. The popup forgets the amount once it is written, so if the unit's cost changes while the popup is open, yes still goes ahead at a price the player never saw. Yes should act only at the price on screen. If the cost has changed, nothing should be paid, and the popup should be replaced by a fresh one asking at the current cost. When the cost has not changed, the popups' texts and behaviour stay as they are.

The three popups are questions with a price in them. Each static Open reads the unit's cost once, joins it into a sentence such as "Evolve for 500 gold?" and hands the finished string to the generic Open in UnitActionPopup. That method stores the unit in m_unit, puts the string on a label and wires the yes button straight to OnYes. The amount itself is kept nowhere: after opening it exists only as characters on the screen.

So when yes is tapped, the popup cannot tell whether its own question is still true. OnYes gets no argument, and the base class holds only the unit and the yes button. Whatever charges the player must therefore look the cost up again from the unit, probably inside GamePlayer, and that second reading can differ from the first. Nothing between the tap and the action compares the two.

The two readings can drift apart because a popup can outlive the state it describes. Open replaces a child named after typeof(T).Name, so a new popup takes the place only of one of its own kind. A promotion popup and an evolution popup for the same unit can stand under the same squad object together, and answering one changes the unit the other is asking about. GetPromotionCost and GetEvolutionCost both take the unit, so their results probably depend on its rank or stars, which are what these actions change.

Take a promotion opened at a cost of 1000. The label says "Promote for 1000 gold and a material?". Suppose the unit's cost becomes 2500 before the player answers. Under the present lines yes calls OnYes directly, the label still says 1000, and the promotion is weighed and paid at whatever the unit costs by then, most likely 2500. Under the new lines the remembered 1000 is compared with the fresh 2500, OnYes is not reached, and a new popup reads "Promote for 2500 gold and a material?". A second yes finds 2500 on both sides and goes ahead.

The opposite surprise exists too. If an evolution is asked at 500, the cost rises to 800 and the player holds 600 gold, the present flow most likely ends in a shortage message, even though the question on screen was affordable. With the comparison first, the player sees "Evolve for 800 gold?", and if yes is tapped again, any refusal follows a price that explains it. A cost that has fallen is treated the same way: the popup asks again at the lower figure, because the rule is that yes answers the sentence the player read.

The fix belongs in UnitActionPopup, because the gap is in the shared Open and in the shared wiring of the yes button. I keep the asked amount in a field beside m_unit and let the yes button call a small AnswerYes that reads the cost again and either runs OnYes or asks afresh. Each popup then states its own cost and its own sentence. The sentence is built from the very amount that is remembered, so the label and the comparison cannot disagree at opening time.

I considered closing every other unit popup whenever one opens. That would remove the easiest route to a stale price, but it would change which popups can stand together, and it would do nothing about a cost that moves for another reason. Charging the old price instead is no better: the amount is settled by the player object, and a popup should not be able to hold an outdated discount. Comparing the question texts would also work for promotion and evolution, but the summon text includes the shard count, so gaining a shard would trigger a needless second question.

For asking again I prefer opening a new popup to rewriting the label. The generic Open already uses ReplaceChild with the popup's type name, so opening the same kind under the same parent puts the new question where the old one was, with matching text and cost. Only the concrete class knows its own type argument, so each one supplies that step by calling its own Open with transform.parent.gameObject and m_unit. The parent is the squad object the popup was opened on, so nothing else has to be stored.

The summon is the quiet case. Its cost is GamePlayer.SUMMON_COST, so by its name the amount does not vary with the unit, and both readings should match every time. It still has to supply the cost and the sentence because the base class requires them, and its text keeps the name, the shards and the gold in the same order. A change in shards alone does not bring a second question.

I use long for the amount. The costs are most likely int, which widens without a cast and prints the same digits, and a wider integer type would fit as well. The exact return types of GetPromotionCost and GetEvolutionCost still have to be checked against that assumption when it is built.

The public Open methods keep their names, parameters and return types, so UIUnitSquad, which passes its game object and a unit, needs no change. The protected generic Open loses its text parameter, which matters only to subclasses. The tutorial steps point an arrow at popUp.GetYesButton. If a price moves during a lesson, that button goes away with the old popup and the arrow has nothing to point at. A cost changing in the middle of a lesson seems unlikely, but it is worth trying by hand.

A test should open an evolution popup for a unit, change the unit so its evolution cost differs, and tap yes. The player's gold should be unchanged and the squad object should hold a popup whose label carries the new cost. Tapping yes on that one should then evolve the unit if the gold and materials are there. A second test should leave the cost alone and check that one yes is enough, since that is the path nearly every player takes. The label texts of all three kinds deserve a check as well, because their sentences are now put together in a different place.

@@ -2,24 +2,53 @@
 using UnityEngine;
 using UnityExtensions;
 
-/// <summary>A popup of the units' screen with a yes button that acts on a unit, and a no button.</summary>
+/// <summary>
+/// A popup of the units' screen with a yes button that acts on a unit, and a no button. Yes acts only while the
+/// action still costs what the popup asked; at any other cost a new popup asks again.
+/// </summary>
 public abstract class UnitActionPopup : MonoBehaviour
 {
     protected Unit m_unit;
 
+    // The gold that the popup's text asks for.
+    private long m_askedCost;
+
     public GameObject GetYesButton { get; private set; }
 
-    protected static T Open<T>(GameObject squad, Unit unit, string text) where T : UnitActionPopup
+    protected static T Open<T>(GameObject squad, Unit unit) where T : UnitActionPopup
     {
         T popup = squad.ReplaceChild(typeof(T).Name).AddComponent<T>();
         popup.m_unit = unit;
-        popup.gameObject.AddLabel("Text", text);
-        popup.GetYesButton = popup.gameObject.AddButton("YesButton", "Yes", go => popup.OnYes());
+        popup.m_askedCost = popup.GetCost();
+        popup.gameObject.AddLabel("Text", popup.GetQuestion(popup.m_askedCost));
+        popup.GetYesButton = popup.gameObject.AddButton("YesButton", "Yes", go => popup.AnswerYes());
         popup.gameObject.AddButton("NoButton", "No", go => Destroy(popup.gameObject));
         return popup;
     }
 
+    /// <summary>The gold that the action costs now.</summary>
+    protected abstract long GetCost();
+
+    /// <summary>The text that asks for the action at the cost given.</summary>
+    protected abstract string GetQuestion(long cost);
+
+    /// <summary>Opens a new popup for the same unit in the place of this one.</summary>
+    protected abstract void AskAgain();
+
     protected abstract void OnYes();
+
+    private void AnswerYes()
+    {
+        // The unit may have changed since the popup opened: yes is only for the cost that was asked.
+        if (GetCost() == m_askedCost)
+        {
+            OnYes();
+        }
+        else
+        {
+            AskAgain();
+        }
+    }
 
     /// <summary>Says why the action was refused, in the texts of the keys given, and closes the popup.</summary>
     protected void Refuse(string titleKey, string textKey)
@@ -49,7 +78,22 @@
 
     public static UnitPromotionDetailsHandler Open(GameObject squad, Unit unit)
     {
-        return Open<UnitPromotionDetailsHandler>(squad, unit, "Promote for " + GameUtility.GetGamePlayer().GetPromotionCost(unit) + " gold and a material?");
+        return Open<UnitPromotionDetailsHandler>(squad, unit);
+    }
+
+    protected override long GetCost()
+    {
+        return GameUtility.GetGamePlayer().GetPromotionCost(m_unit);
+    }
+
+    protected override string GetQuestion(long cost)
+    {
+        return "Promote for " + cost + " gold and a material?";
+    }
+
+    protected override void AskAgain()
+    {
+        Open(transform.parent.gameObject, m_unit);
     }
 
     protected override void OnYes()
@@ -80,7 +124,22 @@
 
     public static UnitEvolvePopupHandler Open(GameObject squad, Unit unit)
     {
-        return Open<UnitEvolvePopupHandler>(squad, unit, "Evolve for " + GameUtility.GetGamePlayer().GetEvolutionCost(unit) + " gold?");
+        return Open<UnitEvolvePopupHandler>(squad, unit);
+    }
+
+    protected override long GetCost()
+    {
+        return GameUtility.GetGamePlayer().GetEvolutionCost(m_unit);
+    }
+
+    protected override string GetQuestion(long cost)
+    {
+        return "Evolve for " + cost + " gold?";
+    }
+
+    protected override void AskAgain()
+    {
+        Open(transform.parent.gameObject, m_unit);
     }
 
     protected override void OnYes()
@@ -113,7 +172,22 @@
 
     public static UnitSummonPopupHandler Open(GameObject squad, Unit unit)
     {
-        return Open<UnitSummonPopupHandler>(squad, unit, "Summon " + unit.GetName() + " (shards " + unit.shards + "/" + GameUtility.GetShardAmount(unit.unit_id) + ") for " + GamePlayer.SUMMON_COST + " gold?");
+        return Open<UnitSummonPopupHandler>(squad, unit);
+    }
+
+    protected override long GetCost()
+    {
+        return GamePlayer.SUMMON_COST;
+    }
+
+    protected override string GetQuestion(long cost)
+    {
+        return "Summon " + m_unit.GetName() + " (shards " + m_unit.shards + "/" + GameUtility.GetShardAmount(m_unit.unit_id) + ") for " + cost + " gold?";
+    }
+
+    protected override void AskAgain()
+    {
+        Open(transform.parent.gameObject, m_unit);
     }
 
     protected override void OnYes()
